The cutaway jumps when the followed buddy changes homes quickly. If the buddy steps out and straight back in, or moves on to a third home while the last cut is still closing, a wall opening snaps to a smaller size or vanishes in a single frame. Every opening should only grow or shrink smoothly, whatever order the focus moves in. A short delay before a third home starts to open is acceptable. Ordinary moves between two homes should look as they do now.

Step keeps two cuts: the current one in _id, _k and _a, and a closing one in _k2 and _a2. When the focus changes, the current cut is copied over the closing one if it is at all open, and the new home starts from _k = 0. That suits one unhurried move. The trouble is that the copy never checks whether the second cut has finished, and nothing records which home that second cut belongs to.

Take dt = 0.1, which moves an opening by 0.3 per tick, with home A fully open. One tick focused on B leaves A at 0.7 in the second cut and B at 0.3. If the next tick focuses A again, the present lines overwrite A's 0.7 with B's 0.3, restart A from 0 and end the tick with A at 0.3 and B at 0. A's opening falls from 0.7 to 0.3 in one frame although the buddy is back inside it. If the next tick focuses C instead, A drops from 0.7 straight to nothing.

Stepping out and back has a milder form of the same fault. With focus -1 for one tick, A sits at 0.7 in the second cut. On return there is no handover, so A opens afresh at 0.3 while its old cut goes on down to 0.4. The same home then owns both cuts, and the visible opening shrinks before it grows again.

The remedy is to let each cut carry its home id, so I group id, opening and position into a small struct and hold a front and a back one. If the newly focused home is the one in the back, the two swap and each continues from its current value. In the A, B, A example A goes from 0.7 to 1 and B from 0.3 to 0. If the back is already closed and the front is open, the same swap does the ordinary handover, after which the front, now at 0, takes the new id.

The third home needs a decision, because there are only two globals, HomeLook.IdCut and HomeLook.IdCut2. Discarding the smaller opening would still make a jump, and a third global would mean changing the shaders as well. I prefer to wait: while both cuts are open, the front keeps its old id and closes alongside the back, and the new home begins once either reaches 0. In the A, B, C example the second tick gives A 0.4 and B 0, and the next opens C to 0.3 with A at 0.1. The two openings never add up to more than 1, so the wait is at most about a sixth of a second.

Waiting brings one trap. The found flag and the coordinates passed to Step describe focusId, not whatever the front still holds. The position may therefore be written, and the opening grown, only when the front's id equals focusId; otherwise B's half-closed cut would leap to C's walls. The focused home still ends up in the first global, which matters if some shader probably reads only that one. Release has to empty both cuts, ids included, so that nothing stale comes forward after the homes are hidden. The signatures the two homes views use stay as they are.

A test should read both globals back after each Tick and check that no home's radius changes by more than its full radius times dt * EASE. The sequences worth pinning are A, B, A; A, none, A; A, B, C; and A, B, C, B, where B must reopen without having lost its place. A plain move from A to B should still give 0.7 and 0.3 after the first tick.

@@ -7,7 +7,9 @@
     /// The cutaway: the walls of the home the followed buddy is inside are cut off at
     /// HomeLook.KCutH above its floor, so the camera sees in. The cut opens and closes over a
     /// third of a second; when the focus moves to another home the old cut closes in the second
-    /// slot while the new one opens. Each slot goes to the home shaders as one global vector,
+    /// slot while the new one opens. A home that gets the focus back while its cut is still closing
+    /// reopens from where the cut stands, and a third home waits until one of the two slots has
+    /// closed, so no cut ever jumps. Each slot goes to the home shaders as one global vector,
     /// _HearthCut / _HearthCut2 = (centre x, centre z, radius scaled by the opening, cut height);
     /// a radius of 0 cuts nothing.
     /// </summary>
@@ -15,9 +17,12 @@
     {
         const float EASE = 3f;
 
-        int _id = -1;
-        float _k, _k2;
-        Vector4 _a, _a2;
+        /// <summary>One cut: the home it belongs to, how far it is open (0..1) and its full vector.</summary>
+        struct Slot { public int Id; public float K; public Vector4 At; }
+
+        static readonly Slot Empty = new Slot { Id = -1 };
+
+        Slot _front = Empty, _back = Empty;
 
         /// <summary>One frame: focusId is the home the buddy is inside, -1 for none.</summary>
         public void Tick(float dt, int focusId, HomesView homes)
@@ -34,25 +39,30 @@
 
         void Step(float dt, int focusId, bool found, Vector3 c, float rw, float floorY)
         {
-            if (focusId != _id)
+            if (focusId != _front.Id)
             {
-                // The cut still open hands over to the second slot and closes there.
-                if (_id >= 0 && _k > 0f) { _a2 = _a; _k2 = _k; }
-                _id = focusId;
-                _k = 0f;
+                // A cut still closing for this home comes forward as it stands; otherwise the front
+                // cut steps back once the second slot is closed. While both are open the focus waits.
+                if (focusId == _back.Id || (_front.K > 0f && _back.K <= 0f))
+                {
+                    Slot s = _front; _front = _back; _back = s;
+                }
+                if (_front.K <= 0f) _front.Id = focusId;
             }
-            if (found) _a = new Vector4(c.x, c.z, rw * 1.08f, floorY + HomeLook.KCutH);
-            _k = Mathf.MoveTowards(_k, found ? 1f : 0f, dt * EASE);
-            _k2 = Mathf.MoveTowards(_k2, 0f, dt * EASE);
-            Shader.SetGlobalVector(HomeLook.IdCut, new Vector4(_a.x, _a.y, _a.z * _k, _a.w));
-            Shader.SetGlobalVector(HomeLook.IdCut2, new Vector4(_a2.x, _a2.y, _a2.z * _k2, _a2.w));
+            // The place handed in is the focused home's: a front cut still waiting to close keeps its own.
+            bool open = found && _front.Id == focusId;
+            if (open) _front.At = new Vector4(c.x, c.z, rw * 1.08f, floorY + HomeLook.KCutH);
+            _front.K = Mathf.MoveTowards(_front.K, open ? 1f : 0f, dt * EASE);
+            _back.K = Mathf.MoveTowards(_back.K, 0f, dt * EASE);
+            Vector4 a = _front.At, b = _back.At;
+            Shader.SetGlobalVector(HomeLook.IdCut, new Vector4(a.x, a.y, a.z * _front.K, a.w));
+            Shader.SetGlobalVector(HomeLook.IdCut2, new Vector4(b.x, b.y, b.z * _back.K, b.w));
         }
 
         /// <summary>Closes both cuts at once (the homes hidden or the scene gone).</summary>
         public void Release()
         {
-            _id = -1;
-            _k = _k2 = 0f;
+            _front = _back = Empty;
             Shader.SetGlobalVector(HomeLook.IdCut, Vector4.zero);
             Shader.SetGlobalVector(HomeLook.IdCut2, Vector4.zero);
         }
